The Add Picture dialog breaks down when a picture type it offers is no longer free. If the file already holds every picture type, the combo opens empty and OK only answers "Please select a picture type.", which tells the user nothing useful. If the file gains a picture of the chosen type while the dialog is open, OK saves a second picture of that type anyway. The dialog should say plainly when no type is left and allow only Cancel. At save time it should refuse a type the file already has and offer the types that are still free.

PopulatePictureTypes fills the combo with every entry of PictureTypeText whose index the file does not already use. Its last step selects index 0 only when the combo has items. When every type is taken, the combo stays empty and enabled, and OK stays enabled. Pressing OK then reaches the SelectedIndex < 0 check and shows "Please select a picture type." That asks the user to do something the dialog makes impossible. The constructor already handles the other dead end, an unreadable file, in a clear way: it adds a reason as the only combo item, selects it, and disables both the combo and OK. I want the "every type used" case to work the same way, so the dialog explains itself and can only be cancelled.

That placeholder item brings a small hazard that already exists for the unreadable case. Combo index 0 is then selected while _availableTypes is empty, so _availableTypes[cmbPictureType.SelectedIndex] would throw if OK ever ran. OK is disabled, and the AcceptButton does not click a disabled button, so this probably never happens today. Still, the index check in BtnOK_Click should also reject an index at or past _availableTypes.Count. Then the mapping can never be read out of range, and the existing warning covers the case.

The second problem is timing. The type list is built once in the constructor. BtnOK_Click analyzes the file again inside the lock and reads every picture description so it can give the new one a unique name. It never checks the picture types, though. It adds the frame with selectedType whatever the file now holds. If another picture of that type was added while the dialog was open, the file ends up with two pictures of one type. That is exactly what the dialog's type filtering is meant to prevent, and for the first-picture path the duplicate would be a second front cover.

Inside the loop that already walks the pictures, I will collect the types alongside the descriptions. If selectedType is among them, nothing is added or saved. saveError instead says the file already has a picture of that type, naming it with AudioGenieGate.PictureTypeName as the description code does. The existing error path shows the message after the lock is released and keeps the dialog open. I considered only reporting the conflict. The user would then be stuck with the same stale list and would hit the same error on every retry. The file has just been analyzed inside the lock, and that is the precondition PopulatePictureTypes documents. So I can rebuild the list right there, setting _isFirstApic to false first, because a conflict means at least one picture exists.

The rebuild exposes a gap in PopulatePictureTypes. The first-picture branch disables the combo, and the normal branch never enables it again. A dialog that opened on a file with no pictures would keep a disabled combo after the refresh. The method will therefore enable the combo at its start, and only the two single-entry branches will disable it. I will not touch OK's enabled state there, except in the new all-used branch. OK was enabled when the user clicked it, so after a refresh with free types it stays usable. The field comment on _isFirstApic says "at open time", which stops being true, so it will describe the state when the type list was last built.

Take an example. A file has pictures of types 0 to 20, every entry in PictureTypeText. Today the combo is empty and OK warns about the picture type. With the change, the disabled combo reads "Every picture type is already used" and OK is greyed out. In a second example, the dialog opens on a file with no pictures and forces type 3. Before OK is pressed, a front cover is added elsewhere. Today OK saves a second type 3 picture described as "Cover front (2)" or similar. With the change, the save is refused with a message about the existing type, and the combo becomes enabled and lists every type except 3.

Tests should cover a file with every type present: one disabled placeholder item and OK disabled. They should cover a conflict at save time: the file is unchanged, the dialog stays open, the combo no longer offers the conflicting type, and the combo is enabled again when the dialog started in first-picture mode. They should also cover a refresh that finds no free type left, which must end in the disabled placeholder state.

Callers still construct the dialog with the same four arguments and still get DialogResult.OK only after a successful save. Nothing about the saved frame, its description scheme or the AudioGenie calls on the success path changes.

@@ -25,8 +25,8 @@
         /// </summary>
         private byte[] _selectedImageData;
         /// <summary>
-        /// True when the target had no APIC frames at open time, which limits the combo to the
-        /// front-cover type.
+        /// True when the target had no APIC frames when the type list was last built, which limits
+        /// the combo to the front-cover type.
         /// </summary>
         private bool _isFirstApic;
         private System.Drawing.Color themeBg;
@@ -161,6 +161,9 @@
         {
             cmbPictureType.Items.Clear();
             _availableTypes.Clear();
+            // The list can be rebuilt after a save conflict, so the combo is enabled again here
+            // and only the single-entry cases below disable it.
+            cmbPictureType.Enabled = true;
 
             // The first picture is forced to type 3 and the combo is locked to that single entry.
             if (_isFirstApic)
@@ -195,10 +198,18 @@
                 }
             }
 
-            // If every type is already used, the combo stays empty with no selection, and OK later
-            // asks for a picture type.
-            if (cmbPictureType.Items.Count > 0)
+            // If every type is already used there is nothing to add. As with an unreadable file,
+            // the disabled combo shows the reason and OK is disabled, so the dialog can only be
+            // cancelled.
+            if (cmbPictureType.Items.Count == 0)
+            {
+                cmbPictureType.Items.Add("Every picture type is already used");
                 cmbPictureType.SelectedIndex = 0;
+                cmbPictureType.Enabled = false;
+                btnOK.Enabled = false;
+                return;
+            }
+            cmbPictureType.SelectedIndex = 0;
         }
 
         private void BtnBrowse_Click(object sender, EventArgs e)
@@ -279,7 +290,9 @@
                 return;
             }
 
-            if (cmbPictureType.SelectedIndex < 0)
+            // A placeholder entry has no matching type, so an index past _availableTypes counts as
+            // no selection.
+            if (cmbPictureType.SelectedIndex < 0 || cmbPictureType.SelectedIndex >= _availableTypes.Count)
             {
                 frmFancyMessage.Show(this, "Please select a picture type.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -296,23 +309,40 @@
                 saveError = "The file could not be read: " + AudioGenieGate.LastError();
             else
             {
-                // APIC descriptions must be unique per file.
+                // APIC descriptions must be unique per file, and the chosen type must still be
+                // free, since the file may have changed after this dialog opened.
                 var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var takenTypes = new HashSet<short>();
                 short picCount = AudioGenie.AudioGenie4.ID3V2GetFrameCount(AudioGenie.ID3V2FRAMES.ID3F_APIC);
                 for (short i = 1; i <= picCount; i++)
+                {
                     taken.Add(AudioGenie.AudioGenie4.ID3V2GetPictureDescription(i) ?? "");
-
-                string baseDesc = AudioGenieGate.PictureTypeName(selectedType);
-                string desc = baseDesc;
-                // If the base name is "X" and both "X" and "X (2)" are taken, the loop ends at "X
-                // (3)". The comparison ignores case.
-                for (int n = 2; taken.Contains(desc); n++) desc = $"{baseDesc} ({n})";
-
-                AudioGenieGate.PrepareNewId3v2();
-                AudioGenie.AudioGenie4.ID3V2AddPictureArray(_selectedImageData, desc, selectedType);
-
-                if (!AudioGenieGate.Succeeded(AudioGenie.AudioGenie4.ID3V2SaveChangesToFile(TargetPath)))
-                    saveError = "Saving failed: " + AudioGenieGate.LastError();
+                    takenTypes.Add(AudioGenie.AudioGenie4.ID3V2GetPictureType(i));
+                }
+
+                if (takenTypes.Contains(selectedType))
+                {
+                    saveError = "The file already has a \"" + AudioGenieGate.PictureTypeName(selectedType) +
+                        "\" picture, probably added after this dialog opened. The picture type list has been refreshed.";
+                    // The file was just analyzed inside this lock, so the list can be rebuilt from
+                    // it. A conflict means the file has pictures, so the first-picture mode ends.
+                    _isFirstApic = false;
+                    PopulatePictureTypes();
+                }
+                else
+                {
+                    string baseDesc = AudioGenieGate.PictureTypeName(selectedType);
+                    string desc = baseDesc;
+                    // If the base name is "X" and both "X" and "X (2)" are taken, the loop ends at
+                    // "X (3)". The comparison ignores case.
+                    for (int n = 2; taken.Contains(desc); n++) desc = $"{baseDesc} ({n})";
+
+                    AudioGenieGate.PrepareNewId3v2();
+                    AudioGenie.AudioGenie4.ID3V2AddPictureArray(_selectedImageData, desc, selectedType);
+
+                    if (!AudioGenieGate.Succeeded(AudioGenie.AudioGenie4.ID3V2SaveChangesToFile(TargetPath)))
+                        saveError = "Saving failed: " + AudioGenieGate.LastError();
+                }
             }
             }   // lock (AudioGenieGate.Sync)
 
